Listing applicant documents by module, process and entity does not work for every filter value. The names are put into the query string exactly as given, so a process name containing an ampersand, a hash or a plus sign reaches the API cut short or changed. A filter left empty is still sent as an empty parameter. We want filter values to always arrive exactly as the caller passed them. We also want a blank module or process name to simply not filter. Until then, callers have to avoid such names or clean them up themselves.

Today the filtered `GetListAsync` interpolates `moduleName`, `processName` and `entityId` straight into `{ControllerName}/Documents/?moduleName=...&processName=...&entityId=...`. Nothing escapes the values. For `Admissions`, `Apply` and `5` that is fine, and the comment above the call gives exactly that example. Any reserved character in a name changes the meaning of the query, though.

Take `moduleName` "Financial Aid", `processName` "Verify & Sign" and `entityId` 5. Today the string is `OnlineApplicantDocuments/Documents/?moduleName=Financial Aid&processName=Verify & Sign&entityId=5`. The space probably gets escaped when the Uri is built. The ampersand stays a separator, so the server sees `processName` as "Verify " plus a stray key " Sign". With escaping, the same call becomes `...?moduleName=Financial%20Aid&processName=Verify%20%26%20Sign&entityId=5`, which decodes back to the exact values.

The second gap concerns blank filters. Passing an empty `moduleName` today sends `moduleName=&processName=Apply&entityId=5`. A whitespace value sends a literal space. Model binding probably turns the empty one into null anyway, but the space arrives as a real filter that matches nothing. I want a null, empty or whitespace module or process name to mean "do not filter on this". It should then be left out of the query entirely, giving `...?processName=Apply&entityId=5`. `entityId` is a plain int in the public signature, so in that overload it is always sent as it is now.

I could patch the one interpolated string with two `Uri.EscapeDataString` calls. That would not cover leaving out blank filters, though, and it keeps the route text in two forms. The parameterless `GetListAsync` also spells out `"OnlineApplicantDocuments/Documents"` by hand instead of using `ControllerName`. Both list calls build the same route, one with filters and one without. So I will add one private static builder. It takes the two names and a nullable entity id, and returns the bare route when no filter applies. It returns the route followed by `/?` and the joined parameters otherwise. The parameterless overload calls it with three nulls, which gives exactly `OnlineApplicantDocuments/Documents`, the same as today. The filtered overload passes its arguments through. A small `DocumentsRoute` constant built from `ControllerName` gives the builder its base path. `GetAsync` and `SaveDocumentImageAsync` keep their own interpolations, because they address a single document and not the list.

I keep the `/?` form rather than switching to `Documents?`. The API may treat the trailing slash as significant, and the task is not about the route shape. Parameter order stays moduleName, processName, entityId. For ordinary alphanumeric names such as `Admissions` and `Apply`, the escaped text is identical to the raw text, so existing callers send the very same URL. That covers the callers' `GetListAsync` calls that the transient `IDocumentsService` registration hands out. Only names with reserved characters, and blank names, produce a different request, and that difference is what the task asks for. The comment above the call now only describes the unescaped case, so it has to mention escaping and blank filters too.

`Uri.EscapeDataString` is in `System`, and `List<string>` and `string.Join` come from the same implicit usings that already supply `Task` and `HttpClient` here. So no new import is needed. The `entityId` formatting stays plain interpolation of an int, as before.

A test should use a fake handler to capture the request URI. It should pin down four cases. `Admissions`/`Apply`/5 still yields `Documents/?moduleName=Admissions&processName=Apply&entityId=5`. "Verify & Sign" arrives with `%26` and decodes back intact. An empty or whitespace `moduleName` drops that parameter and keeps the others in order. The parameterless overload requests `OnlineApplicantDocuments/Documents` with no query at all.

@@ -20,6 +20,7 @@
         /// </summary>
         private const string ApiClientName = "DocumentManagementAPI";
         private const string ControllerName = "OnlineApplicantDocuments";
+        private const string DocumentsRoute = ControllerName + "/Documents";
 
         private readonly HttpClient _httpClient;
 
@@ -37,15 +38,17 @@
 
         public async Task<List<DocumentModel>> GetListAsync()
         {
-            return await _httpClient.GetFromJsonAsync<List<DocumentModel>>($"OnlineApplicantDocuments/Documents");
+            return await _httpClient.GetFromJsonAsync<List<DocumentModel>>(BuildDocumentsListUri(null, null, null));
         }
 
         public async Task<List<DocumentModel>> GetListAsync(string moduleName, string processName, int entityId)
         {
-            // The filters go into the query string. For example, moduleName Admissions,
+            // The filters go into the query string, escaped. For example, moduleName Admissions,
             // processName Apply and entityId 5 give
-            // Documents/?moduleName=Admissions&processName=Apply&entityId=5.
-            return await _httpClient.GetFromJsonAsync<List<DocumentModel>>($"{ControllerName}/Documents/?moduleName={moduleName}&processName={processName}&entityId={entityId}");
+            // Documents/?moduleName=Admissions&processName=Apply&entityId=5, while processName
+            // "Verify & Sign" is sent as Verify%20%26%20Sign. A blank module or process name is
+            // left out of the query so that it does not filter.
+            return await _httpClient.GetFromJsonAsync<List<DocumentModel>>(BuildDocumentsListUri(moduleName, processName, entityId));
         }
 
         public async Task<HttpResponseMessage> SaveDocumentImageAsync(int documentId, MultipartFormDataContent content)
@@ -65,5 +68,35 @@
         public Task<List<IntegrationPreferenceModel>> GetProviderInfo() => throw new NotImplementedException();
 
         public Task<HttpResponseMessage> DeleteDocumentAsync(int id) => throw new NotImplementedException();
+
+        /// <summary>
+        /// Builds the documents list route. Each filter value is escaped so that names holding
+        /// spaces, ampersands or other reserved characters reach the API intact, and a module or
+        /// process name that is null or blank is left out instead of being sent empty.
+        /// </summary>
+        private static string BuildDocumentsListUri(string moduleName, string processName, int? entityId)
+        {
+            var query = new List<string>();
+
+            AddQueryParameter(query, "moduleName", moduleName);
+            AddQueryParameter(query, "processName", processName);
+
+            if (entityId.HasValue)
+            {
+                query.Add($"entityId={entityId.Value}");
+            }
+
+            return query.Count == 0
+                ? DocumentsRoute
+                : $"{DocumentsRoute}/?{string.Join("&", query)}";
+        }
+
+        private static void AddQueryParameter(List<string> query, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                query.Add($"{name}={Uri.EscapeDataString(value)}");
+            }
+        }
     }
 }
